Mods often ship a readme or changelog in several languages, such as Readme.txt next to Readme_DE.txt. The readme and changelog readers just take whichever matching file the folder listing returns first, so a German user may get the English text, or the other way round. When several files match, the one in the user's language should be chosen. The current behaviour should stay when none matches.

GetReadmeContents and GetChangelogContents each collect every file under ModPath whose name contains "readme" or "changelog", in any letter case. Each then opens element 0 of that list. The comment already admits that Directory.GetFiles promises no order, so with several matches the choice is effectively arbitrary. The class already works out a culture tag in Clear ("en-us", "cs-cz", or something like "de-de") and exposes it as Culture. The comment on that property says nothing else in the class reads it. That tag is the obvious thing to pick by.

I want one private chooser that both readers call in place of taking index 0, so the two readers cannot drift apart. It checks in two passes. First it looks for a file whose name, without extension and lowercased, contains the full lowercased tag. Then it looks for one whose name ends in "_" or "-" plus the language part before the dash. If neither pass finds one, it returns files[0], so a mod with a single readme, or with no translated copy, reads exactly what it reads now. I only accept the bare language code as a suffix, not anywhere in the name. A plain Contains("de") would also match words like "code" or "decoder", which happen in ordinary file names. The extension is left out so a ".de" extension does not confuse the check. I am not adding any ranking of untagged over tagged files. That would change the fallback for English users, and the task only asks to prefer a match.

Take a mod folder holding Readme.txt and Readme_DE.txt, with Culture "de-de". Today the text comes from whichever file GetFiles lists first. With the change, the first pass finds neither name containing "de-de". The second pass sees "readme_de" ending in "_de" and reads Readme_DE.txt. With Culture "en-us" against the same folder, no file contains "en-us" or ends in "_en" or "-en". So files[0] is read, just as before. A file named readme_de-de.txt is caught by the first pass.

There are a few edge cases. Culture is null until Clear has run, and a caller may set it to "". In both cases the chooser returns files[0] at once. The setter may also store mixed case, so I lowercase the tag before comparing. A regional variant such as "readme_en-gb" does not match a "en-us" tag in either pass, and the fallback applies. The chooser is only called after the Length > 0 check, so files[0] always exists. The HasReadme and HasChangelog flags set in Load only test for existence, so they need no change.

Three comments have to follow the new behaviour. The readme summary says it returns "the first file". The inline comment about GetFiles order is now only true for the fallback. The Culture property says nothing else reads it. A test should cover a folder with an untagged and a tagged readme under Culture "de-de" and expect the tagged text. It should also cover the same folder under "en-us", and a single-readme folder, where the result must be what it is today.

@@ -484,8 +484,33 @@
             DALog.TraceOut("DAModDetails.Clear", "");
         }
         /// <summary>
-        /// Returns the whole text of the first file anywhere under ModPath whose name contains
-        /// "readme" in any letter case, or "" when there is none.
+        /// Chooses which of several matching files to read: first one whose name holds the
+        /// Culture tag (such as "de-de"), then one whose name ends in "_" or "-" plus the
+        /// language part (such as "_de"), otherwise the first one listed.
+        /// </summary>
+        private string PickCultureFile(string[] files)
+        {
+            if (string.IsNullOrEmpty(this.sCulture))
+                return files[0];
+
+            string sTag = this.sCulture.ToLower();
+            string sLang = sTag.Split('-')[0];
+            foreach (string f in files)
+            {
+                if (Path.GetFileNameWithoutExtension(f).ToLower().Contains(sTag))
+                    return f;
+            }
+            foreach (string f in files)
+            {
+                string sBase = Path.GetFileNameWithoutExtension(f).ToLower();
+                if (sBase.EndsWith("_" + sLang) || sBase.EndsWith("-" + sLang))
+                    return f;
+            }
+            return files[0];
+        }
+        /// <summary>
+        /// Returns the whole text of a file anywhere under ModPath whose name contains "readme"
+        /// in any letter case, preferring one in the Culture language, or "" when there is none.
         /// </summary>
         public string GetReadmeContents()
         {
@@ -501,15 +526,16 @@
                 return "";
             }
                 
-            // When several files match, the one Directory.GetFiles lists first is read; GetFiles
-            // does not promise any order.
+            // When several files match, PickCultureFile prefers one in the Culture language;
+            // failing that, the one Directory.GetFiles lists first is read, and GetFiles does not
+            // promise any order.
             string[] readmes = Array.FindAll(Directory.GetFiles(this.ModPath, "*",
                 SearchOption.AllDirectories), f => Path.GetFileName(f).ToLower().Contains("readme"));
             if (readmes.Length > 0)
             {
 
                 // The file is decoded as UTF-8 whatever encoding it was saved in.
-                FileStream fs = File.OpenRead(readmes[0]);
+                FileStream fs = File.OpenRead(this.PickCultureFile(readmes));
                 byte[] buffer = new byte[1024];
                 UTF8Encoding utf8 = new UTF8Encoding(true);
                 int iRead;
@@ -549,7 +575,7 @@
             if (changelogs.Length > 0)
             {
 
-                FileStream fs = File.OpenRead(changelogs[0]);
+                FileStream fs = File.OpenRead(this.PickCultureFile(changelogs));
                 byte[] buffer = new byte[1024];
                 UTF8Encoding utf8 = new UTF8Encoding(true);
                 int iRead;
@@ -830,7 +856,8 @@
             set { this.sErrorString = value; }
         }
         /// <summary>
-        /// Filled in by Clear from the current UI language; nothing else in this class reads it.
+        /// Filled in by Clear from the current UI language; GetReadmeContents and
+        /// GetChangelogContents use it to prefer a file in that language.
         /// </summary>
         public string Culture
         {
